When a program value carries a bit that ListaProgramow does not declare, for instance one set by a newer release, both ListaProgramowFromNumber overloads drop it silently. The list looks complete though it is not, and a value made only of such bits looks the same as NaN. Each undeclared bit should appear as its own entry after the declared names, with its decimal value. The overload with lang should label it as an unknown program in Polish, Russian or otherwise English; the other should give the bare number. Entries for declared flags, and ListaProgramowToList, must stay as they are.

ListaProgramow is a flags enum over UInt64, so any 64-bit number can be cast to it, whether or not every set bit has a name. The header comment says how the values are taken apart: ListaProgramowFromNumber and ListaProgramowToList test the combined value against each declared value with a bitwise AND. That walk starts from the declarations and not from the value, so a bit without a declaration is never asked about. It does not fail; it simply leaves no trace in the result.

The example in the doc comment makes this concrete. For numer 5 with lang "RU" the result is Пакет and the one other declared name. Now take 67108869, which is 5 plus 67108864, a single bit that the enum does not name today. The present code gives the same two entries as for 5, so the reader of the list has no hint that the value holds more. For 67108864 alone the list is empty, which is also what NaN gives.

That is a realistic input and not a corner I have to invent. The enum grows by taking new bits, so an older build that meets a value from a newer one probably ends up exactly here. Nobody can tell from the names that something is missing, and an empty list is misleading when the value is not zero. The right place to deal with it is the method that turns a number into names, since a caller that only receives the strings no longer has the leftover bits.

I considered throwing on an undeclared bit, but the declared part of such a value is still good and a display should keep showing it. I also considered one entry for the whole remainder. One entry per bit fits better, because every other entry in the list stands for one flag, and a sum of two unknown bits would be harder to compare with the enum in a newer build.

The leftover has to be computed the same way for both overloads, so I put it in one private helper, NieznaneBity. It starts from the full number and clears the bits of every value that Enum.GetValues returns, then goes through the 64 positions from the lowest and collects what is still set. NaN is zero and clears nothing, so it needs no special case. Because the helper reads the declarations, a member added to the enum later stops being reported as unknown without anyone touching a mask constant.

The two overloads differ in what text they give. The one with lang is meant for people, so it gets a label plus the number: NIEZNANY PROGRAM for "PL", Неизвестная программа for "RU" and UNKNOWN PROGRAM for anything else, null included, as a switch on a null string goes to default. So 67108869 with "RU" gives the two entries it gives today followed by Неизвестная программа (67108864), and 67108864 alone with "EN" gives just UNKNOWN PROGRAM (67108864).

The overload without lang promises declared names unchanged, which suggests its strings may be used as enum text and not only displayed. For that reason I add the bare decimal number there: 67108869 gives PAKIET, the second declared name and 67108864. Enum.Parse accepts a decimal string and returns the matching value, whereas a label or a 0x prefix would make it throw. It is also how the enum itself prints an undeclared value, so the choice does not bring in a new notation.

The unknown entries go after the loop, so everything that is returned today keeps its text and its position. For a value built only from declared flags the helper returns an empty list and the result is identical to the present one. What a caller can notice is a longer list when undeclared bits are set; code that looks up every returned string in a fixed table would meet an unfamiliar entry, and that still has to be checked among the callers.

I leave ListaProgramowToList alone. The registration code passes m_programID to it and receives flags, not text, and that code probably compares them with known members; handing it a flag that has no name would change behaviour well beyond a description. The difference between the two kinds of list then deserves to be written down, so the header comment and that method's summary both say that undeclared bits are left out there. The summaries of the two name methods have to state the new entries as well, since the first speaks only of declared flags.

A test should pin down 5 and 67108869 for each language and for the overload without lang, checking that the first two entries match between the two values. It should also cover NaN staying empty, 67108864 alone, two undeclared bits together giving two entries in ascending order, and the top bit, 9223372036854775808, which a signed shift or a signed conversion would get wrong. A last check that ListaProgramowToList returns the same flags for 5 and 67108869 guards the part that is meant not to move.

@@ -2,7 +2,9 @@
  * Defines products as bits of a 64-bit flags enum and converts between that enum, lists of names
  * or single flags, and a legacy numbering from 1 to 26. ListaProgramowFromNumber and
  * ListaProgramowToList split a combined value by testing it against each declared value with
- * bitwise AND. ListaProgramowZStaregoNr and StaryNrZListyProgramow are exact inverses over the
+ * bitwise AND. Set bits that no member declares are reported by ListaProgramowFromNumber after
+ * the declared names and left out by ListaProgramowToList.
+ * ListaProgramowZStaregoNr and StaryNrZListyProgramow are exact inverses over the
  * legacy numbers, and any other input maps to NaN or 0. SerialNumber is a plain holder of serial
  * strings, status values and one ListaProgramow combination.
  */
@@ -56,7 +58,9 @@
         /// Lists the names of the declared flags set in numer, lowest bit first as Enum.GetValues
         /// orders them, translating only SPRZETOWY and PAKIET: for numer 5 (PAKIET and TelbetorPE3)
         /// with lang "RU" the result is Пакет, TelbetorPE3, while other names are returned as
-        /// declared.
+        /// declared. Each set bit that no member declares follows the names as an entry of its own,
+        /// an "unknown program" label in the chosen language with the decimal value of the bit,
+        /// e.g. UNKNOWN PROGRAM (67108864).
         /// </summary>
         public static List<string> ListaProgramowFromNumber(ListaProgramow numer, string lang)
         {
@@ -92,11 +96,29 @@
                     
                 }
             }
+            string opis;
+            switch (lang)
+            {
+                case "PL":
+                    opis = "NIEZNANY PROGRAM";
+                    break;
+                case "RU":
+                    opis = "Неизвестная программа";
+                    break;
+                case "EN":
+                default:
+                    opis = "UNKNOWN PROGRAM";
+                    break;
+            }
+            foreach (UInt64 bit in NieznaneBity(numer))
+            {
+                programs.Add(opis + " (" + bit.ToString() + ")");
+            }
             return programs;
         }
         /// <summary>
         /// Same bit split, with declared names unchanged, so SPRZETOWY and PAKIET keep their enum
-        /// spellings.
+        /// spellings. Undeclared bits follow as bare decimal numbers, which Enum.Parse accepts.
         /// </summary>
         public static List<string> ListaProgramowFromNumber(ListaProgramow numer)
         {
@@ -113,7 +135,34 @@
 
                 }
             }
+            foreach (UInt64 bit in NieznaneBity(numer))
+            {
+                programs.Add(bit.ToString());
+            }
             return programs;
+        }
+        /// <summary>
+        /// Returns the bits set in numer that no declared member covers, one value per bit, lowest
+        /// first; the list is empty when numer is built from declared flags only.
+        /// </summary>
+        private static List<UInt64> NieznaneBity(ListaProgramow numer)
+        {
+            UInt64 reszta = (UInt64)numer;
+            foreach (var p in Enum.GetValues(typeof(Programy.ListaProgramow)))
+            {
+                reszta &= ~(UInt64)p;
+            }
+
+            List<UInt64> bity = new List<UInt64>();
+            for (int i = 0; i < 64; i++)
+            {
+                UInt64 bit = 1UL << i;
+                if ((reszta & bit) != 0)
+                {
+                    bity.Add(bit);
+                }
+            }
+            return bity;
         }
         /// <summary>
         /// Maps a legacy product number to its flag combination; numbers 4, 5, 7 to 10, 13 to 17
@@ -159,7 +208,8 @@
 
 		/// <summary>
 		/// Returns the flags themselves rather than names; NaN is left out for the same reason as
-		/// in ListaProgramowFromNumber.
+		/// in ListaProgramowFromNumber. Bits that no member declares are left out here, so every
+		/// returned flag has a name.
 		/// </summary>
 		public static List<Programy.ListaProgramow> ListaProgramowToList(Programy.ListaProgramow numer)
 		{
